The two GetErrorMsg methods pack their logic into dense one-line expressions: one mixes a null fallback with a conditional, the other glues a formatted amount onto a sentence. Make the order of precedence and the message wording easy to read, with every returned text unchanged.

The session result's GetErrorMsg answers from three sources in a single return: ErrorMsg through a null fallback, then a parenthesised conditional that picks either the balance analysis's text or the name of Result. The order matters to whoever reads the message, yet it takes a comment above the expression to unpack it. The balance analysis has a smaller case of the same thing: for SoComTransferencia it joins a sentence to ValorTransferencia.ToString("N2"), so the wording and the number format sit in separate pieces.

I prefer plain early returns for the first method, one per source, each with its part of the comment beside it. A null-conditional chain with two fallbacks would be shorter, but it still hides the order in one line, and it would slip through to the enum name if the analysis text were ever null, which the present conditional does not do. For the transfer message, a single string.Format template keeps the whole sentence together. I stay away from newer syntax such as switch expressions, because the language version the project builds with would have to be checked first.

The delicate points are the tests for null. An empty ErrorMsg is returned as it is today, so the check has to be against null and not for emptiness. An analysis that is Ok still yields an empty string and never the enum name. On the formatting side, string.Format without a provider uses the current culture, just as ToString("N2") does, so 12.5 reads 12.50 or 12,50 depending on that culture, both before and after.

As an example, a result of AnaliseSaldoError with a null ErrorMsg and an Insuficiente analysis gives "Saldo insuficiente" either way; with no analysis it gives "AnaliseSaldoError". Tests should pin those two, the empty ErrorMsg, the Ok analysis, and the transfer text under a fixed culture. Callers need no adjustment, since signatures and texts stay the same.

@@ -41,7 +41,8 @@
                 case Results.LimiteDiarioExcedido: return "Limite diário excedido";
                 // ValorTransferencia is shown with two decimals in the current culture's number
                 // format, so 12.5 appears as 12.50 with that culture's separators.
-                case Results.SoComTransferencia: return "Saldo insuficiente sem transferência de " + ValorTransferencia.ToString("N2");
+                case Results.SoComTransferencia:
+                    return string.Format("Saldo insuficiente sem transferência de {0:N2}", ValorTransferencia);
                 // TipoContaInvalido and any value not listed above end here.
                 default: return "Tipo de conta inválido";
             }
@@ -91,9 +92,17 @@
 
         public string GetErrorMsg()
         {
-            // An explicit ErrorMsg comes first, then the balance analysis's text, then the enum
-            // name. An analysis that is Ok gives an empty string, not the enum name.
-            return ErrorMsg ?? (AnaliseSaldoResult != null ? AnaliseSaldoResult.GetErrorMsg() : Result.ToString());
+            // An explicit ErrorMsg comes first, even an empty one.
+            if (ErrorMsg != null)
+                return ErrorMsg;
+
+            // Then the balance analysis's text. An analysis that is Ok gives an empty string, not
+            // the enum name.
+            if (AnaliseSaldoResult != null)
+                return AnaliseSaldoResult.GetErrorMsg();
+
+            // Nothing more specific is known, so the enum name has to do.
+            return Result.ToString();
         }
     }
 }
